Campaign results never make it into Unity Analytics. The campaign end event carries more parameters than the service allows for a single custom event, so the whole event is refused and we learn nothing about wins, waves, gold or player stats. Every one of those values should be reported within the limit, under its present key. Sending the stats as a separate event is fine if it can be matched to the result.

CampaignEnd puts nine fields of its own into one dictionary: campaignLevel, str, int, cha, goldAcquired, totalGoldAfter, waveFinished, isCleared and datetime. TrackData then appends difficulty, the device identifier and the build string, so twelve parameters go to CustomEvent. Unity Analytics accepts at most ten per custom event and turns down the whole event rather than trimming it. The loss therefore doesn't depend on the input: the field count is fixed, so every finished campaign is over the limit.

Take a cleared level 3 with str 12, intel 8, cha 5, 250 gold acquired, 900 gold in total and wave 10 finished. Today that builds one CampaignEnd map of nine entries, becomes twelve, and is refused. With the split, CampaignEnd holds level 3, 250, 900, 10, the cleared flag and the time, which is six entries and nine after TrackData. A second event, CampaignEndStats, holds level 3, 12, 8, 5 and the time, which is five entries and eight after TrackData. A lost campaign with isCleared 0 has exactly the same counts, so both outcomes get through.

I considered squeezing the three stats into one string. That lands on exactly ten parameters, but it leaves no room for another field and turns numbers into text that is awkward to average or filter. Dropping fields loses data somebody chose to collect, and taking difficulty or build out of TrackData would alter every other event. Splitting keeps each value under its present key and with its present type, and the method signature stays as it is, so callers need no change. Keeping the CampaignEnd name for the half with the result means the event name still says what it reports.

The two halves have to be joinable afterwards. Both carry campaignLevel and datetime, and TrackData gives both the device identifier. I read the in-game time once and put the same value in both maps, so they can't disagree. The match isn't perfect: a player who reloads a save and finishes the same level at the same in-game time produces two pairs with equal keys, and in-game time alone can't tell them apart. I accept that, since the result half is complete without the stats. The split also costs one extra event per campaign against Unity's hourly allowance, which should be negligible at the rate campaigns end.

The header comment describes one fresh dictionary per method, which stops being true for CampaignEnd, so it needs to mention the exception. It's also the right place to record the limit: with three parameters appended centrally, a map may hold at most seven of its own. A test should pin down that one CampaignEnd call sends two events, that neither exceeds ten parameters, that campaignLevel and datetime are equal in both, and that all nine original keys appear across the pair with the values passed in.

@@ -4,6 +4,10 @@
  * in-game time from TimeDataContainer. It then passes the dictionary to TrackData, which appends
  * difficulty, device identifier and build string before calling CustomEvent. Scene ids go through
  * ProcessVNSceneName, so the root id "/" is reported under a named scene.
+ *
+ * Unity Analytics refuses a custom event with more than 10 parameters. TrackData appends three, so
+ * an event map may hold at most seven fields of its own. CampaignEnd has more than that, and is the
+ * one method that fills two dictionaries and sends two events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,20 +132,33 @@
         TrackData("TrainingProgress", eventMap);
     }
 
+    /// <summary>
+    /// Sends two events, because all fields together would exceed the parameter limit. CampaignEnd
+    /// carries the result and CampaignEndStats the player's stats. Both hold the same campaignLevel
+    /// and datetime, so that they can be matched.
+    /// </summary>
     public void CampaignEnd(int campaignLevel, int str, int intel, int cha, int goldAcquired, int totalGoldAfter, int waveFinished, int isCleared)
     {
+        // Read once, so that both events report the same time.
+        var datetime = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.GetAnalyticsDateTime(true);
+
         Dictionary<string, object> eventMap = new Dictionary<string, object>();
         eventMap.Add("campaignLevel", campaignLevel);
-        eventMap.Add("str", str);
-        // Intelligence is reported under the key "int" here, while the day events use "stat_int".
-        eventMap.Add("int", intel);
-        eventMap.Add("cha", cha);
         eventMap.Add("goldAcquired", goldAcquired);
         eventMap.Add("totalGoldAfter", totalGoldAfter);
         eventMap.Add("waveFinished", waveFinished);
         eventMap.Add("isCleared", isCleared);
-        eventMap.Add("datetime", DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.GetAnalyticsDateTime(true));
+        eventMap.Add("datetime", datetime);
         TrackData("CampaignEnd", eventMap);
+
+        Dictionary<string, object> statsMap = new Dictionary<string, object>();
+        statsMap.Add("campaignLevel", campaignLevel);
+        statsMap.Add("str", str);
+        // Intelligence is reported under the key "int" here, while the day events use "stat_int".
+        statsMap.Add("int", intel);
+        statsMap.Add("cha", cha);
+        statsMap.Add("datetime", datetime);
+        TrackData("CampaignEndStats", statsMap);
     }
 
     private string ProcessVNSceneName(string scene)
